The sound manager can start sounds but never end them. A sound effect started with loop set to true keeps playing for good, because nothing stops a single effect or all of them. Music has no stop either. Changing tracks, for example from the menu music to the in-game music, cuts the old track off abruptly. Add a way to stop one effect, all effects, or the music. Music should fade out briefly when it is stopped or replaced, with the option of cutting it at once. Game code then gets clean transitions without touching the sources.

Today `PlaySfx` keeps one `AudioSource` per effect name in `m_Sfx` and accepts a `loop` flag. Nothing in the class ever calls `Stop` on those sources. A looping effect therefore plays until the object is destroyed, and because `SoundManager` lives under `DontDestroyOnLoad`, that means until the application quits. The `loop` parameter is half a feature: it can be switched on but never switched off. Music is in the same position. `m_Music` can only be replaced through `PlayMusic`, and nothing can silence it apart from the mute that follows the profile options.

The switch between tracks is also crude. `PlayMusic` assigns the new clip and calls `Play` right away. Going from "music_menu" to "music_ingame" cuts the menu track mid-phrase. The game probably also wants to quiet the in-game music when it plays "music_win" or "music_lose", which are fired as effects over the running track. Without a stop on the music side, it cannot.

For effects the fix is simple, because the dictionary already maps each name to its source. `StopSfx(name)` looks the name up and stops that source if one exists. An unknown name does nothing, since no source for it was ever created and so nothing can be playing. `StopAllSfx` walks `m_Sfx.Values`, the same way `LoadVolumePrefs` already does for mute. I keep the sources in the dictionary, so a later `PlaySfx` with the same name reuses them as it does now.

For music I want a short fade-out, both when stopping and when replacing a track. The class is a `MonoBehaviour` on an object that survives scene loads, so a coroutine is the natural tool. It also keeps running across the scene change that usually happens right when the music switches. I fade the `volume` and leave `mute` alone. That way `LoadVolumePrefs`, which only touches `mute`, still works during a fade, and a player who disables music in the middle of a transition is not overridden.

I also considered two `AudioSource`s for a true crossfade. That would change what `m_Music` stands for, and `LoadVolumePrefs` would have to know about both sources. A fade-out followed by the new track at full volume keeps the single source and is enough for short menu and game transitions. The fade uses `Time.unscaledDeltaTime`, because the game may pause by setting the time scale to zero, and a fade measured in scaled time would never finish then. The default length is a constant of half a second. `StopMusic` takes a `fadeTime` argument so a caller can stop faster, and with 0 or less it stops at once without starting a coroutine.

The edge cases come from overlapping calls. I keep the running fade in `m_MusicFade` and cancel it before starting another, so two coroutines never fight over the volume. The new fade starts from whatever volume the music has reached, which avoids a jump back up. Whenever the music is stopped, its volume goes back to 1, and `StartMusic` also sets it to 1 explicitly. A cancelled fade therefore cannot leave the next track quiet. `StopMusic` clears `m_MusicName`. Otherwise a `PlayMusic` of the same track during its fade-out would hit the early return, because `m_Music.isPlaying` is still true, and the music would end anyway. During a switch fade, `m_MusicName` already holds the new track, so a repeated `PlayMusic` of that same track returns early and lets the running coroutine start it. A third track requested mid-fade cancels the coroutine and fades toward the new clip instead. The early return for a track that is already playing keeps its meaning, and its doc comment gains a sentence about the fade.

Some examples. With the menu music at volume 1, `PlayMusic("music_ingame", true)` now takes the volume along the lerp, for instance to 0.5 at 0.25 seconds. At 0.5 seconds the source stops and "music_ingame" starts at volume 1, with mute still set from `MusicEnabled`. Previously the change happened in the same frame. When nothing is playing, as on the first `PlayMusic` after startup, there is nothing to fade and the clip starts immediately, so the first `PlayMusic("music_menu", true)` call behaves as it does today. `PlaySfx("x", true)` followed by `StopSfx("x")` now ends the loop, where before it kept going. Existing callers only ever pass `false` or the default, so none of the effect calls change their behaviour.

The coroutine needs `System.Collections` for `IEnumerator`, so that import is added. Nothing else in the file has to change. `PlaySfx` and `LoadVolumePrefs` keep their signatures and behaviour, and all existing call sites compile as before.

A test should check the following. `StopSfx` on an unknown name is harmless. `StopMusic(0f)` leaves `isPlaying` false with volume 1. After a switch, the new clip ends up playing at volume 1. Two rapid `PlayMusic` calls to different tracks end on the last one requested. `StopMusic` followed by `PlayMusic` of the same name restarts that track.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
 /// </summary>
 public class SoundManager : MonoBehaviour {
     private const string SOUNDS_PATH = "Sounds/";
+    // Tiempo por defecto para apagar la música antes de cambiarla o pararla.
+    private const float MUSIC_FADE_TIME = 0.5f;
 
     private static SoundManager m_Instance;
     public static SoundManager Instance {
@@ -23,6 +26,7 @@
 
     private AudioSource m_Music;
     private string m_MusicName;
+    private Coroutine m_MusicFade;
     // Una fuente por efecto: repetir un efecto lo vuelve a empezar.
     private Dictionary<string, AudioSource> m_Sfx = new Dictionary<string, AudioSource>();
 
@@ -53,7 +57,8 @@
     }
 
     /// <summary>
-    /// Si ya suena esa misma música no se vuelve a empezar.
+    /// Si ya suena esa misma música no se vuelve a empezar; si suena otra, se apaga poco a poco
+    /// antes de empezar la nueva.
     /// </summary>
     public void PlayMusic(string musicName, bool loop) {
         AudioClip clip = Resources.Load<AudioClip>(SOUNDS_PATH + musicName);
@@ -65,10 +70,76 @@
             return;
         }
         m_MusicName = musicName;
+        CancelMusicFade();
+        if (m_Music.isPlaying) {
+            m_MusicFade = StartCoroutine(FadeOutMusic(MUSIC_FADE_TIME, clip, loop));
+        } else {
+            StartMusic(clip, loop);
+        }
+    }
+
+    /// <summary>
+    /// Para la música apagándola poco a poco; con fadeTime 0 se corta en seco.
+    /// </summary>
+    public void StopMusic(float fadeTime = MUSIC_FADE_TIME) {
+        m_MusicName = null;
+        CancelMusicFade();
+        if (fadeTime <= 0f) {
+            m_Music.Stop();
+            m_Music.volume = 1f;
+            return;
+        }
+        if (m_Music.isPlaying) {
+            m_MusicFade = StartCoroutine(FadeOutMusic(fadeTime, null, false));
+        }
+    }
+
+    /// <summary>
+    /// Para un efecto, útil sobre todo para los que se lanzan en bucle.
+    /// </summary>
+    public void StopSfx(string sfxName) {
+        AudioSource source;
+        if (m_Sfx.TryGetValue(sfxName, out source)) {
+            source.Stop();
+        }
+    }
+
+    public void StopAllSfx() {
+        foreach (AudioSource source in m_Sfx.Values) {
+            source.Stop();
+        }
+    }
+
+    private void StartMusic(AudioClip clip, bool loop) {
         m_Music.clip = clip;
         m_Music.loop = loop;
+        m_Music.volume = 1f;
         m_Music.mute = !UserProfile.Instance.MusicEnabled;
         m_Music.Play();
+    }
+
+    private void CancelMusicFade() {
+        if (m_MusicFade != null) {
+            StopCoroutine(m_MusicFade);
+            m_MusicFade = null;
+        }
+    }
+
+    // Baja el volumen desde el actual hasta 0 y, si hay siguiente música, la empieza.
+    private IEnumerator FadeOutMusic(float fadeTime, AudioClip next, bool loop) {
+        float startVolume = m_Music.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeTime) {
+            elapsed += Time.unscaledDeltaTime;
+            m_Music.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeTime);
+            yield return null;
+        }
+        m_Music.Stop();
+        m_Music.volume = 1f;
+        m_MusicFade = null;
+        if (next != null) {
+            StartMusic(next, loop);
+        }
     }
 
     /// <summary>
